Every colour swapper writes its swap lookup texture into the sprite's shared material, so all sprites using that material show whatever state the last swapper wrote that frame. When several characters carry a swapper, one character's dash, dashless or flash colours leak onto the others, and a flash can be lost or shown on the wrong character. In the editor the material asset is also left pointing at a texture made at runtime. Each swapper should colour only its own sprite, and the lookup textures it creates should be released when it goes away.

The component builds small 256×1 lookup textures, one each for the normal, dash, dashless and flash palettes. The shader indexes them by the sprite's red channel. `GenerateSwaps` takes `sprite.sharedMaterial`, keeps it in the private `material` field, and writes `dashTexture` into its `_SwapTex` slot. Every `LateUpdate` then writes `flashTexture`, `dashTexture` or `dashlessTexture` into that same slot, depending on `flashing` and `IsEnabled`. The comment above the material lookup already says what this means: setting `_SwapTex` affects every renderer that uses the material.

That is the cause of the problem. The component is clearly meant to be per character. The hair already works per character, because assigning `hairRenderer.sharedMaterial` changes only that one renderer's material reference. The body sprite does not. The program adds swappers to objects at runtime with `AddComponent<ColorSwapper>()`, so several instances at once is a normal case. Once there are two, their `LateUpdate` calls overwrite each other. Only the instance whose `LateUpdate` runs last in the frame decides the colours of every sprite on that material.

Here is a concrete case. Swapper A has its dash available, so `IsEnabled` is true and it writes `dashTexture`. Swapper B has used its dash, so it writes `dashlessTexture`. Both sprites draw with a single `_SwapTex`. If B runs after A, both characters appear dashless. Now say A regains its dash, and its `IsEnabled` setter sets `flashing`. On that frame A writes `flashTexture` and clears `flashing`, but if B runs afterwards the material holds B's dashless texture again. The flash is never seen on the body, while A's hair still switches to `materialHairFlash` for that frame. The character that flashes and the colours it flashes in depend on script order.

The editor side has a quieter version of the same issue. `OnValidate` calls `GenerateSwaps` in edit mode, so it writes a freshly created, non-persistent texture into the material asset itself. The asset is left referencing an object that does not survive a reload.

The textures also outlive the component. `GenerateSwaps` destroys the previous set before it rebuilds, so repeated `OnEnable` and `OnValidate` calls don't pile up. Nothing releases the last set when the swapper is destroyed, though. With characters spawned and removed at runtime, every instance leaves four textures behind. That matters more once each instance owns its textures outright and no longer shares a slot.

The code suggests two ways out. The first is to stop using `sharedMaterial` and read `sprite.material`, which makes Unity clone the material per renderer. That isolates the state, but it adds a material instance per character that also has to be destroyed. It breaks batching, and in edit mode it triggers Unity's warning about leaking materials. The second is a `MaterialPropertyBlock` on the sprite renderer. A property block overrides `_SwapTex` for that one renderer only, leaves the shared material untouched, and keeps the single material asset. It works the same in edit mode and play mode, which matters because `OnValidate` also calls `GenerateSwaps`. I take the property block.

There is one subtlety with sprites. A `SpriteRenderer` manages its own per-renderer data for the sprite texture. A property block that is simply assigned could throw away whatever the renderer already holds. So the swap texture is set by reading the current block with `GetPropertyBlock`, setting `_SwapTex` on it, and writing it back with `SetPropertyBlock`. That way anything else already on the renderer survives. The property ID comes from `Shader.PropertyToID("_SwapTex")` once, in a static field, rather than passing the string every frame. The block itself is created lazily on first use rather than in a field initializer, so it is never constructed during serialization.

With that in place, the `material` field has no job left. `GenerateSwaps` no longer reads `sprite.sharedMaterial`, and the two `material.SetTexture` calls in `LateUpdate` become calls to a small helper that applies a texture to this swapper's own sprite. The comment about the shared material becomes false, so it goes. The flash logic itself stays the same: `flashing` still selects the flash texture and the flash hair material for exactly one `LateUpdate`, then clears. `IsEnabled` still chooses between dash and dashless. The code that sets `IsEnabled` and clears `flashing` from outside keeps working unchanged.

For cleanup, the destroy loop moves out of `GenerateSwaps` into a helper that destroys the four generated textures and nulls the fields. `GenerateSwaps` calls it before rebuilding, exactly as today. A new `OnDestroy` calls it as well. Before it destroys anything, `OnDestroy` removes the override from the sprite so the renderer never points at a destroyed texture. `MaterialPropertyBlock` has no way to drop a single property, so the block is cleared and reassigned. The sprite renderer probably supplies its own sprite texture again on the next draw, since it manages that itself. The sprite may already be gone when the whole GameObject is torn down, so the clear step checks `sprite` against null using Unity's own equality. It also skips the work when no block was ever created.

I deliberately leave `OnDisable` alone. Today a disabled swapper leaves the sprite showing its last palette, because the material keeps the last texture written. With the property block the sprite keeps its last override in the same way, which preserves that behaviour. Only destruction removes the override.

`flashTexture` is a public field and is already included in the existing destroy loop, so it keeps exactly that treatment. Nulling it after destruction changes nothing observable, because `GenerateSwaps` assigns it again straight away. The dash, dashless and flash textures are always assigned before `LateUpdate` can run, since `OnEnable` generates them. The helper therefore never hands a null texture to the block in normal use.

Now the same two-instance example under the new code. A's sprite renderer carries its own block with `_SwapTex` set to A's `dashTexture`, and B's carries B's `dashlessTexture`. Each character draws with its own palette, whatever order the scripts run in. When A flashes, only A's block holds `flashTexture` for that frame. B's `LateUpdate` touches only B's renderer, so A's body and hair flash together. The shared material's own `_SwapTex` is never written at runtime or in the editor.

A test should place two swappers on sprites that share one material and give them different `IsEnabled` values. After a frame it should check that each renderer's property block reports its own swapper's texture for `_SwapTex`. It should also check that the material's `_SwapTex` is unchanged. A second case should toggle one swapper from false to true and confirm that only that renderer reports the flash texture for one frame. A third should destroy a swapper and confirm that its generated textures are destroyed and its sprite's block is emptied.

@@ -44,7 +44,11 @@
 
 	public Texture2D flashTexture;
 
-	private Material material;
+	// Per-renderer overrides for the sprite, so each swapper drives only its own sprite instead
+	// of writing into the material shared by every renderer that uses it.
+	private MaterialPropertyBlock propertyBlock;
+
+	private static readonly int SwapTexId = Shader.PropertyToID("_SwapTex");
 
 	public Material materialHair;
 
@@ -53,6 +57,14 @@
 	private void OnEnable()
 	{
 		GenerateSwaps();
+	}
+
+	private void OnDestroy()
+	{
+		// The generated lookup textures belong to this instance alone, so they go with it. The
+		// sprite's override is cleared first so it never points at a destroyed texture.
+		ClearSwapTexture();
+		DestroyGeneratedTextures();
 	}
 
 	public bool IsEnabled
@@ -127,17 +139,9 @@
 
 	private void GenerateSwaps()
 	{
-		// This is the shared material, so setting _SwapTex affects every renderer that uses it.
-		material = sprite.sharedMaterial;
 		// Earlier generated textures are destroyed before rebuilding, so repeated OnEnable and
 		// OnValidate calls don't pile up textures.
-		foreach (Texture2D old in new[] { normalTexture, dashTexture, dashlessTexture, flashTexture })
-		{
-			if (old != null)
-			{
-				DestroyImmediate(old);
-			}
-		}
+		DestroyGeneratedTextures();
 		normalTexture = new Texture2D(256, 1, TextureFormat.ARGB32, false, false);
 		normalTexture.filterMode = FilterMode.Point;
 		for (int i = 0; i < normalTexture.width; i++)
@@ -148,7 +152,48 @@
 		dashTexture = SetupSwapTexture(colorSwapsDash);
 		dashlessTexture = SetupSwapTexture(colorSwapsDashless);
 		flashTexture = SetupSwapTexture(colorSwapsFlash);
-		material.SetTexture("_SwapTex", dashTexture);
+		SetSwapTexture(dashTexture);
+	}
+
+	private void DestroyGeneratedTextures()
+	{
+		foreach (Texture2D old in new[] { normalTexture, dashTexture, dashlessTexture, flashTexture })
+		{
+			if (old != null)
+			{
+				DestroyImmediate(old);
+			}
+		}
+		normalTexture = null;
+		dashTexture = null;
+		dashlessTexture = null;
+		flashTexture = null;
+	}
+
+	private void SetSwapTexture(Texture2D texture)
+	{
+		// The override lives on this sprite renderer only; the shared material is never written,
+		// so other swappers and the material asset keep their own state.
+		if (propertyBlock == null)
+		{
+			propertyBlock = new MaterialPropertyBlock();
+		}
+		// The renderer's current block is read first so overrides it already holds survive.
+		sprite.GetPropertyBlock(propertyBlock);
+		propertyBlock.SetTexture(SwapTexId, texture);
+		sprite.SetPropertyBlock(propertyBlock);
+	}
+
+	private void ClearSwapTexture()
+	{
+		if (sprite == null || propertyBlock == null)
+		{
+			return;
+		}
+		// A property block cannot drop a single property, so the whole block is emptied; the
+		// sprite renderer supplies its own sprite texture itself.
+		propertyBlock.Clear();
+		sprite.SetPropertyBlock(propertyBlock);
 	}
 
 	private Texture2D SetupSwapTexture(List<ColorSwap> swaps)
@@ -177,13 +222,13 @@
 		// The flash lasts exactly one LateUpdate, because flashing is cleared right after.
 		if (flashing)
 		{
-			material.SetTexture("_SwapTex", flashTexture);
+			SetSwapTexture(flashTexture);
 			hairRenderer.sharedMaterial = materialHairFlash;
 			flashing = false;
 		}
 		else
 		{
-			material.SetTexture("_SwapTex", IsEnabled ? dashTexture : dashlessTexture);
+			SetSwapTexture(IsEnabled ? dashTexture : dashlessTexture);
 			hairRenderer.sharedMaterial = materialHair;
 		}
 	}
